The sync service trusts each upload response to answer exactly the items it sent. If the server acknowledges an id that was not in the batch, the pass throws only after earlier rows from the same response have already been marked. If it answers one item twice, or both acknowledges and rejects it, that row gets two conflicting store marks and skews the counters. Items the server never answers are not reported anywhere. Each response should be checked as a whole before any row is marked, and the drain result should report how many sent items went unanswered.

Today both upload paths in SyncPendingAsync work the same way. They build recordsByEventId from the rows they send, call UploadModuleKnowledgeCapturesAsync, and then walk result.AcknowledgedIds and result.Rejected in that order. They look up each id with the dictionary indexer and call the matching store mark right away. Nothing checks the response as a whole before the first mark is written.

That ordering causes three problems. The first is an unknown id. The indexer throws KeyNotFoundException, but only when the loop reaches that id. Every acknowledgement before it in the list has already been marked, so one response ends up half applied. The comment above the lookup describes the exception but not the partial effect. The second is an id that is answered more than once. That can be a repeated acknowledgement, or an id that shows up both in AcknowledgedIds and in Rejected. The store is asked to mark the same row twice. The third is an item with no answer at all. It is counted in Attempted, its row is left unmarked, and the result has no field that says so.

Here is an example with module rows whose event ids are A, B and C. Suppose the server answers with acknowledgements [A, X] and no rejections. Under the present lines, A is marked synced, then the lookup of X throws KeyNotFoundException. The pass ends with A changed and B and C untouched. Under the new lines, the response is checked first, X is found to be foreign, and InvalidOperationException is thrown before any mark. A, B and C all stay pending.

Now suppose the answer is acknowledgements [A, B] and one rejection for B. Today A and B are marked synced, and then MarkRejectedForLicenseAsync is called for B. If the store refuses that second mark, which is probably the case for a row that is no longer pending, superseded goes up by one. The result then reads synced 2, superseded 1, and B also sits in Rejected, from only three sent items. If the store does not refuse, a row the server just accepted gets quarantined. With the change, B is seen as answered twice and the pass throws before A or B is marked.

I want the check to run over the whole response before any mark, not inline with the marks. Only then can a bad answer leave no trace in the store for that response. The check is cheap: one HashSet over at most ten module ids, or one live-data batch. It uses StringComparer.OrdinalIgnoreCase, which is the comparer the dictionaries already use. So "a" and "A" count as the same id for the duplicate check, just as they already land on the same row for the lookup.

I considered skipping foreign or repeated ids quietly and going on with the rest. A foreign id means the server answered some other request, or rows have been mixed up across licenses. A double answer means nobody can say which outcome is the real one. Quietly picking one of them would write a guess into durable state. Throwing InvalidOperationException fits the file already, since SyncAllPendingAsync throws the same type when a pass makes no durable progress. Because the error is raised before any mark, the rows stay pending and the next sync gets a clean retry.

The check lives in one private static helper that both paths call. The two paths build dictionaries over different record types, so the helper is generic over the value type and takes an IReadOnlyDictionary keyed by string. That lets it use ContainsKey and Count and keep the dictionary's own comparer semantics. The acknowledged ids and the rejections are passed as plain sequences. I don't want the helper to depend on the concrete type of the upload response, and that code only uses AcknowledgedIds as strings and Rejected as ModuleKnowledgeCaptureRejection items with an Id. The helper returns the number of sent items that got no answer. Every answered id has already been proven to be a distinct key of the dictionary, so that number is the dictionary's Count minus the size of the answered set, and it can never be negative.

For the module path, the check goes right after the upload and before the counters. The comment above the acknowledgement lookup, which talks about KeyNotFoundException, becomes false, so I rewrite it. The lookup can no longer miss. The rejection loop's lookup is covered by the same check. For the live-data path, the check goes after each batch's upload. The existing comment still holds: marks from earlier live-data batches stay stored if a later batch fails. A bad answer to the second batch now throws before any row of that batch is marked, and the first batch's marks stay.

To report unanswered items, ModuleKnowledgeSyncResult gets a trailing Unanswered parameter that defaults to 0. A default is needed because the desktop app builds the record positionally when it adds up totals from SyncAllPendingAsync. That seven-argument call still compiles and simply leaves Unanswered at 0, exactly as the record reads today. SyncPendingAsync keeps a per-pass count and passes it in its return, and SyncAllPendingAsync sums it across passes the same way it sums the other counters. I also update the record's summary to say what the new field counts.

I leave the no-progress rule in SyncAllPendingAsync as it is. Unanswered items change nothing in the store, so they should not count as progress. If the server answers nothing in a pass, the existing "no durable progress" exception is still the right result. A partly answered pass still makes progress through its marks, and the unanswered rows come back as pending in a later pass.

Take the third example. The module rows are A, B and C, and the server acknowledges only A. Today the result of that pass is PendingFound 3 (with no live data), Attempted 3, Acknowledged 1, MarkedSynced 1, and no trace of B and C. With the change it is the same, plus Unanswered 2. If there is also a live-data outbox, the live batch adds its own count on top.

Some things stay as they are. Duplicate SyncEventIds among the pending rows still make ToDictionary throw before the upload, and the comment there still says so. A mark that returns false still counts as superseded. EnsureModuleLiveDataUploadSupportedAsync is still called once before any live-data request. The order of marks within a valid response does not change either: acknowledgements first, then rejections.

A few things are worth pinning in tests, each with a fake client and store. An unknown acknowledged id must throw InvalidOperationException with no store mark calls for that response. An id that is both acknowledged and rejected must throw the same way, and so must an id repeated in a different case. A partial answer must give the matching Unanswered value with the other counters unchanged. On the live-data side, a failure in the second batch must leave the first batch's marks in place. SyncAllPendingAsync must add up Unanswered over passes. A seven-argument construction of the result must still give Unanswered 0. Callers that catch errors from the sync will now get InvalidOperationException where they used to get KeyNotFoundException. Callers that catch exceptions broadly, as the app probably does around its sync loop, will not notice.

@@ -11,7 +11,10 @@
 
 namespace ZalmeLia.Core;
 
-/// <summary>Result of one durable module-list outbox drain.</summary>
+/// <summary>
+/// Result of one durable module-list outbox drain. Unanswered counts uploaded items for which the
+/// server returned neither an acknowledgement nor a rejection; their rows are left unmarked.
+/// </summary>
 public sealed record ModuleKnowledgeSyncResult(
     int PendingFound,
     int Attempted,
@@ -19,7 +22,8 @@
     int MarkedSynced,
     int Quarantined,
     int SupersededDuringUpload,
-    IReadOnlyList<ModuleKnowledgeCaptureRejection> Rejected);
+    IReadOnlyList<ModuleKnowledgeCaptureRejection> Rejected,
+    int Unanswered = 0);
 
 /// <summary>
 /// Uploads one bounded batch of durable module-list captures. This service is
@@ -71,6 +75,7 @@
         CancellationToken cancellationToken = default)
     {
         var found = 0;
+        var unanswered = 0;
         var attempted = 0;
         var acknowledged = 0;
         var synced = 0;
@@ -93,6 +98,7 @@
             synced += pass.MarkedSynced;
             quarantined += pass.Quarantined;
             superseded += pass.SupersededDuringUpload;
+            unanswered += pass.Unanswered;
             rejected.AddRange(pass.Rejected);
 
             // The only normal exit: a pass that read no pending rows from either queue.
@@ -122,7 +128,8 @@
             synced,
             quarantined,
             superseded,
-            rejected);
+            rejected,
+            unanswered);
     }
 
     /// <summary>
@@ -160,6 +167,7 @@
             batchSize,
             cancellationToken);
         var attempted = 0;
+        var unanswered = 0;
         var acknowledged = 0;
         var synced = 0;
         var quarantined = 0;
@@ -180,6 +188,14 @@
                 licenseToken,
                 captures,
                 cancellationToken);
+            // The whole answer is checked against this batch before any row is marked. An id
+            // that was not sent, or an id answered more than once across acknowledgements and
+            // rejections, throws InvalidOperationException and ends the pass with none of this
+            // response's marks applied. Items the server left unanswered are only counted.
+            unanswered += CountUnansweredOrThrow(
+                recordsByEventId,
+                result.AcknowledgedIds,
+                result.Rejected);
             // Attempted counts items sent, whether or not the server answered for each one.
             attempted += captures.Length;
             acknowledged += result.AcknowledgedIds.Count;
@@ -187,8 +203,7 @@
 
             foreach (var acknowledgedId in result.AcknowledgedIds)
             {
-                // An acknowledged id that was not in this batch throws KeyNotFoundException and
-                // ends the pass.
+                // Every acknowledged id was checked above, so this lookup always finds its row.
                 var record = recordsByEventId[acknowledgedId];
                 // The mark is keyed by row id, event id and license. A false result means the
                 // store did not apply it, and the row is counted as superseded instead of synced.
@@ -263,6 +278,12 @@
                 licenseToken,
                 captures,
                 cancellationToken);
+            // Same check as the module path: a bad answer ends the pass before this batch's rows
+            // are marked, while marks from earlier live-data batches remain stored.
+            unanswered += CountUnansweredOrThrow(
+                recordsByEventId,
+                result.AcknowledgedIds,
+                result.Rejected);
             attempted += captures.Length;
             acknowledged += result.AcknowledgedIds.Count;
             rejected.AddRange(result.Rejected);
@@ -312,7 +333,8 @@
             synced,
             quarantined,
             superseded,
-            rejected);
+            rejected,
+            unanswered);
     }
 
     /// <summary>
@@ -355,6 +377,36 @@
         {
             yield return current;
         }
+    }
+
+    /// <summary>
+    /// Checks one upload response against the batch it answers, before any row is marked. Every
+    /// answered id must belong to the batch and may be answered only once, counting
+    /// acknowledgements and rejections together with the same case-insensitive comparison as the
+    /// lookup. Returns the number of sent items that received no answer.
+    /// </summary>
+    private static int CountUnansweredOrThrow<TRecord>(
+        IReadOnlyDictionary<string, TRecord> recordsByEventId,
+        IEnumerable<string> acknowledgedIds,
+        IEnumerable<ModuleKnowledgeCaptureRejection> rejections)
+    {
+        var answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in acknowledgedIds.Concat(rejections.Select(static rejection => rejection.Id)))
+        {
+            if (!recordsByEventId.ContainsKey(id))
+            {
+                throw new InvalidOperationException(
+                    $"The server answered for capture '{id}', which was not in the uploaded batch.");
+            }
+            if (!answered.Add(id))
+            {
+                throw new InvalidOperationException(
+                    $"The server answered more than once for capture '{id}'.");
+            }
+        }
+
+        // Every answered id is a distinct key of the batch, so this is never negative.
+        return recordsByEventId.Count - answered.Count;
     }
 }
 
